When a saved GameObject has two or more ISaveable components of the same type, for example one on the root and one on a child, only one of them survives a save. Both are stored under the type name, the later one overwrites the earlier one, and on load every component of that type receives the same data. Each component should get its own state back. Objects with one component per type must keep their current keys, and saves already on disk must load exactly as they do today.

SaveComponents walks `go.GetComponentsInChildren< Component >( true )` and, for every component that is an ISaveable, writes a child object under `components[ i ].GetType().Name`. LoadComponents does the same walk on the freshly instantiated prefab and reads the child object under the same name. Both methods already carry comments admitting the problem. When two components share a type, the second write lands on the key the first one used. A warning is logged, but the first component's state is gone. On load, every component of that type reads the one surviving object.

The cause is that the key depends only on the type name, not on which instance of that type it is. A prefab with a health component on the root and another on a child is a normal thing to build. Today the root's health is replaced by the child's after a save and load. That is lost data, not just a noisy log.

I want each component to have a key of its own. The key must also come out the same on the save side and the load side without storing anything new about the hierarchy. Both methods enumerate components with the same call and the same `true` flag. The loaded object is instantiated from the same prefab the saved one came from, so the enumeration order is the thing both sides share. Numbering components of the same type in that order gives a stable identity.

The numbering must leave ordinary objects unchanged, since nearly every saved object has at most one component per type. So the first component of a type keeps the bare type name. Only the second and later ones get a suffix: "#" followed by the zero-based occurrence index, giving "Health", "Health#1", "Health#2". A C# type name cannot contain "#", so a suffixed key can never clash with a real type's bare name. Building the key in one small private helper that both methods call keeps the two sides from drifting apart. The helper takes a dictionary of counts per type name, and each method creates a fresh dictionary for its own pass. `System.Collections.Generic` is already imported, so nothing new is needed for that.

I considered keying by the child's path in the hierarchy instead of by occurrence. It reads better in the saved data, but sibling children can share a name, and the path still fails when one child holds two components of the same type. It would also change the key of every component on a child, which breaks all existing saves. The occurrence index touches only the case that is broken today.

Compatibility with saves already written is the part that needs care. An old save with duplicates holds only the bare key, carrying the last component's data. If the loader looked only for "Health#1", the second component would find nothing, log the "not found on save" warning and keep its prefab defaults. Today it at least gets the stored data. So when a suffixed key is missing, LoadComponents falls back to the bare type name. Every component of the type then reads the shared object, exactly as it does now. Old saves behave identically, and new saves use their own keys because SaveComponents always writes every occurrence. The fallback runs only when `key != name`, so a missing bare key still produces the existing warning with the unchanged message.

Take an example: a prefab with a `Health` component on the root and another on its first child. Under the present lines, the save holds "PrefabName" and one "Health" object with the child's values, and the "already present" warning is logged. On load, the root and the child both receive the child's values. Under the new lines, the save holds "Health" with the root's values and "Health#1" with the child's values, and no warning is logged. On load, the root reads "Health" and the child reads "Health#1", and both get their own state back. For an object whose only saveable is a `Mover`, the key stays "Mover" in both versions, so the existing round-trip test of SaveGameObject and LoadGameObject sees no difference.

Some other mismatches also need checking. If the save has two `Health` entries but the prefab has since lost one, the extra "Health#1" is ignored, which matches how unknown keys are treated now. If the save has one but the prefab now has two, the second falls back to the bare key and gets the first component's data. That matches today's behaviour and is the best guess available. The numbering also assumes the hierarchy order is the same when saving and loading. That already has to hold for the object to load sensibly at all, because objects added at runtime are not recreated by instantiating the prefab.

The "already present" check in SaveComponents keeps its place but now tests the computed key. With unique keys per component, it can only fire when the key is already on the object before the component is written, probably because a caller reused a SaveObject. The message text stays as it is. The comment above it currently says two components of a type share one key, which will no longer be true, so it has to be rewritten. The comment in LoadComponents claiming that each duplicate loads the last stored object needs the same treatment. The file's header also says each child object is keyed by the component's type name, and it should mention the suffix for repeated types.

Nothing about the save format changes for data without duplicates. SaveGameObject, LoadGameObject and the public signatures of SaveComponents and LoadComponents stay the same, so the menu code's pack and unpack paths and the existing tests are unaffected. The vector, enum and time helpers, and the pack and unpack logic, are outside this change.

A test should build a GameObject with the same ISaveable type on the root and on a child, give them different state, and round-trip it through SaveGameObject and LoadGameObject. It should assert that each instance gets its own values back and that the saved object holds both "Health" and "Health#1". A second test should hand LoadComponents a SaveObject containing only the bare key, as an old save would. It should assert that both components load that data and that no "not found" warning is logged. A third case, a single component of a type, should confirm that its key stays the bare type name.

@@ -2,8 +2,9 @@
  * Converts GameObjects and common values into SaveValue trees and back, and bundles several save
  * files into one document. A GameObject is stored as an object holding its prefab name under
  * "PrefabName", plus one child object for each ISaveable component, keyed by that component's type
+ * name; a second or later component of the same type adds "#" and its occurrence index to that
  * name. Loading instantiates the prefab through Resources and hands each child object to the
- * component of the matching type. The vector, enum, DateTime and TimeSpan helpers give each value
+ * component of the matching type and occurrence. The vector, enum, DateTime and TimeSpan helpers give each value
  * a fixed shape, and the pack and unpack methods map file names under persistentDataPath to
  * top-level keys.
  */
@@ -42,6 +43,27 @@
         return GameObject.Instantiate( prefab ) as GameObject;
     }
 
+    /// <summary>
+    /// Builds the key under which a saveable component is stored. The first component of a type,
+    /// in GetComponentsInChildren order, uses the bare type name, so objects holding one component
+    /// per type keep their keys; each further one gets "#" and its zero-based occurrence index
+    /// appended, giving "Health", "Health#1", "Health#2". A type name cannot contain "#", so the
+    /// suffixed keys never clash with another type's name.
+    /// </summary>
+    private static string GetComponentKey( string typeName, Dictionary< string, int > occurrences )
+    {
+        int count;
+        occurrences.TryGetValue( typeName, out count );
+        occurrences[ typeName ] = count + 1;
+
+        if( count == 0 )
+        {
+            return typeName;
+        }
+
+        return typeName + "#" + count;
+    }
+
     public static SaveObject SaveGameObject( GameObject go, SaveDocument document )
     {
         SaveObject saveObject = new SaveObject();
@@ -57,6 +79,7 @@
     {
         // Passing true includes inactive children, so their saveable state is stored as well.
         Component[] components = go.GetComponentsInChildren< Component >( true );
+        Dictionary< string, int > occurrences = new Dictionary< string, int >();
 
         for( int i = 0; i < components.Length; ++i )
         {
@@ -66,16 +89,18 @@
             {
                 string name = components[ i ].GetType().Name;
                 
-                // Two components of the same type, even on different children, share one key; the
-                // warning is logged and the later component's data replaces the earlier one.
-                if( saveObject[ name ] != null )
+                // Every component gets its own key, the first of a type its bare type name and each
+                // further one an occurrence suffix, so a clash can only come from a key that is
+                // already on the object; the warning is logged and the component's data replaces it.
+                string key = GetComponentKey( name, occurrences );
+                if( saveObject[ key ] != null )
                 {
                     Debug.LogWarning( "Component " + name + " already present on the GameObject" );
                 }
                 
                 SaveObject componentObject = new SaveObject();
                 saveable.Save( componentObject, document );
-                saveObject[ name ] = componentObject;
+                saveObject[ key ] = componentObject;
             }
         }
     }
@@ -99,6 +124,7 @@
     public static void LoadComponents( GameObject go, SaveObject saveObject, SaveDocument document )
     {
         Component[] components = go.GetComponentsInChildren< Component >( true );
+        Dictionary< string, int > occurrences = new Dictionary< string, int >();
 
         for( int i = 0; i < components.Length; ++i )
         {
@@ -106,11 +132,18 @@
 
             if( saveable != null )
             {
-                // Matching is by type name alone, so when several components share a type, each of
-                // them loads the one object that was stored last.
+                // Keys follow the same occurrence order as SaveComponents. A save written before
+                // repeated types got their own keys holds only the bare type name, shared by every
+                // component of the type, so a missing suffixed key falls back to that one.
                 string name = components[ i ].GetType().Name;
-
-                SaveObject componentObject = saveObject[ name ] as SaveObject;
+                string key = GetComponentKey( name, occurrences );
+
+                SaveObject componentObject = saveObject[ key ] as SaveObject;
+                if( componentObject == null && key != name )
+                {
+                    componentObject = saveObject[ name ] as SaveObject;
+                }
+
                 if( componentObject != null )
                 {
                     saveable.Load( componentObject, document );
